The loading screen picks one gameplay tip when it opens and keeps it until the map is ready, however long that takes. On a slow load the player should see further tips in turn, each up long enough to read. Quick loads should look as they do now.

The tip is chosen in exactly one spot: the setup that runs on each push assigns ActiveTip from Next(Tips.Count) and leaves it there. Meanwhile the screen stays up until two things hold, MinDrawTime above 10 and the assets reported ready, so a slow load can last far longer than the minimum. For all that extra time the player looks at a sentence already read, while the rest of the list goes unused.

MinDrawTime already gives me the clock I need. It goes up by one on each update that gets past the early return, and the setup sets it back to 0 beside the choice of tip, so the pace restarts with every visit and I need no second counter to keep in step. I step ActiveTip forward by one instead of drawing a new random index: a random draw could return the tip already showing, which would look as if nothing had happened, whereas stepping goes through the whole list before anything repeats. The start stays random, so visits still differ.

I settle on 300 counted updates per tip, about five seconds if the game runs at the usual 60 updates a second. Suppose the list holds nine tips and the setup picks index 8. Today ActiveTip is still 8 at MinDrawTime 300 and at 600. With the change it is 8 up to 299, becomes 0 at 300 because the remainder wraps it, and becomes 1 at 600. A load that finishes at MinDrawTime 11 never reaches the first step, so it shows only its first tip, as now.

The step sits right after the increment, so it never sees a count of 0, which would otherwise pass the remainder test and skip the chosen tip at once. If the assets become ready shortly after a step, the new tip shows only briefly; I accept that, since holding the screen longer would slow the player down. The pop condition stays untouched. The header comment speaks of one random tip, so it needs to mention the rotation. A test should pin the index at 299, 300 and 600, and the wrap from the last tip to the first.

@@ -1,6 +1,7 @@
 /*
  * A full-screen loading screen that paints a black backdrop, an animated "Loading" label and one
- * random gameplay tip, and starts map loading on a background thread only after its first frame
+ * random gameplay tip, which gives way to the next one in turn during a long load, and starts map
+ * loading on a background thread only after its first frame
  * has been drawn. Update and Draw cooperate through HasDrawn: Update does nothing until Draw has
  * run once, so the screen is visible before loading begins. Once the load has been requested,
  * Update waits at least eleven more updates and for the director to report the map assets ready,
@@ -125,6 +126,8 @@
                 }
 
                 MinDrawTime++;
+                TipUpdate();
+
                 // Both conditions are needed: with fast loading the screen still stays for 11 more
                 // updates (MinDrawTime 1 to 11), and with slow loading it stays until the assets
                 // report ready.
@@ -188,8 +191,21 @@
             HasDrawn = false;
             MinDrawTime = 0;
             BlockScreenBelowUpdate = true;
-            // Next(Tips.Count) returns an index from 0 to Tips.Count - 1.
+            // Next(Tips.Count) returns an index from 0 to Tips.Count - 1; TipUpdate moves on from it.
             ActiveTip = G.GameEngine.RandomNumber.Next(Tips.Count);
+        }
+
+        /// <summary>
+        /// Moves on to the next tip every 300 updates counted by MinDrawTime, going back to the
+        /// first tip after the last. A short load only ever shows the tip it started with.
+        /// </summary>
+        private void TipUpdate()
+        {
+            const int tipChangeGap = 300;
+            if (MinDrawTime % tipChangeGap == 0)
+            {
+                ActiveTip = (ActiveTip + 1) % Tips.Count;
+            }
         }
         #endregion
 
